The safe tests do not fully check the amounts a player reads on the safe screen. When chips are put in one at a time and some are taken back out of a stack, only the safe's own total is checked on screen. The chips left outside are compared with the account alone, so a stale label would pass. A wrong amount also fails without saying what the screen showed. Both amounts should be checked after every move and failures should quote the text on screen. Emptying a whole stack and mixing two kinds of chip should be covered too.

The safe screen tells the player two things: how much is in the safe, and how much is left to play with. Every move changes both, in opposite directions. A test of that screen should therefore read both labels after each move, because a screen that updates only one of them misleads the player about their money.

ChipsGoIntoTheSafeAndComeBackOut already does this in substance. It waits for textSafeChipsValue to read 10,000, then for textCurrentChip to read 90,000, and on the way back for 0 and 100,000. TakingOutOfAStackAsksHowManyAndTakesThatMany does not. Its loop waits only for the safe's text on each of three passes, and after the popup it waits for 1,000 in the safe and then compares Harness.Me.Money with 99000.

That last comparison looks at the account, not at the screen. Suppose the player's label is left at 97,000 after two of three 1000 chips come back out. Under the present lines the safe reads 1,000, the stack reads x1 and the account holds 99000, so the fact passes while the player sees the wrong figure. With the label checked as well, the same situation fails with 99,000 expected and 97,000 found.

The second weakness is what a failure says. Each amount is compared inside a RunUntil predicate wrapped in Assert.True. If the safe showed 10000 without its separator, the present line would report only that true was expected and false came back. Comparing the strings with Assert.Equal after the wait reports 10,000 against 10000, which points straight at the formatting.

I put the two amounts into one helper, AssertAmounts, which takes the safe scene and the two expected texts. It lets frames run until both labels match and then asserts each one separately. I ignore the result of RunUntil there on purpose. If the wait runs out, at least one label does not match, and nothing runs between the wait and the assertions, so one of them fails with the actual text.

I could have added a message argument to each Assert.True instead. That would need the label text built into every message, and the message would be composed at each call, so the long lines would grow longer. It would also leave it easy to check one amount and forget the other, which is the gap in the stack fact. A helper that requires both texts makes that omission impossible for anyone who uses it.

I also considered a general helper for any label in the class. The safe is different from a lone label, though, because its two amounts only make sense together: what goes in comes out of the other. Keeping the helper specific to SafeSceneScript lets each call read as a small balance, such as 10,000 inside and 90,000 outside, and leaves the facts about other screens alone.

One behaviour of the waiting changes slightly. In the first fact each label has its own wait, one after the other, whereas now both have to settle within a single one. I think that is fair, since both labels describe the result of the same move, and they probably refresh from the same server reply. The expected texts are also resting values, so the combined condition is not chasing something that passes by.

Both facts open the scene with the same five statements, and two more facts would repeat them again. I move those into ToSafe, which keeps the check that SafeScene is reached and the wait for three rows on the out side. Putting a chip in is likewise the same lookup by SafeChipValue with a different number, so PutIn takes the value. The match still goes through Single, so a missing or doubled kind of chip still stops the test.

In the stack fact the loop now expects an outside amount on every pass. The passes give 1,000 with 99,000, then 2,000 with 98,000, then 3,000 with 97,000. I compute both from the loop index and format them with n0, as the present line already does for the safe. After two chips are taken back the pair is 1,000 and 99,000, and the x1 and account checks stay as they are.

Two cases are worth adding next to these. The first is taking a whole stack through the count popup. The present facts empty the safe only from a stack of one, which comes straight out, and use the popup only for part of a stack. Putting in two 1000 chips and asking for 2 must show 0 and 100,000, with nothing left in SafeMoney and 100000 on the account. This is the upper limit of what the popup can sensibly be asked for.

The second is two kinds of chip in the safe at once. Each present fact uses a single kind, so a total that counted only the latest stack would go unnoticed. With a 10000 chip followed by a 1000 chip, the screen has to read 11,000 inside and 89,000 outside, and there should be two stacks with x1 on each. I do not pin the order of the stacks, because both counts are the same and nothing here promises an order.

I leave out the amounts shown as the scene opens. The present facts wait for the rows but never say what the safe's label reads before the first move, and it is probably 0 but that still has to be checked. I also do not try a count larger than the stack, since the wanted response on screen is not stated by any of these lines.

The comments need to follow. The overview at the top names the helpers used by the buddy facts, so it should name those of the safe facts as well. The loop's comment speaks only of the safe text and has to list the outside amounts too. No check is lost along the way: the scene, the three rows, the stack counts, the account balance and the emptied safe are all still asserted, and the labels are held to at least the same texts as today.

@@ -3,7 +3,8 @@
  * each log in, move between scenes, act on controller fields and buttons, and assert on the text
  * and state that come back. Most facts start from Harness.ToOldLobby. The room browser facts go
  * through ToRoomBrowser, which seeds tables in a group on the game server before subscribing. The
- * buddy facts use FriendAsking and ToBuddies. Server effects are checked in three ways: through
+ * buddy facts use FriendAsking and ToBuddies. The safe facts use ToSafe and PutIn, and check both
+ * amounts on screen with AssertAmounts. Server effects are checked in three ways: through
  * what the client shows, through requests matched with Harness.Received, or through a second
  * SmartFox session logged in as another account. Waiting is done by Harness.RunUntil, either on a
  * condition or with a never-true predicate and a time span that only lets frames run.
@@ -677,45 +678,66 @@
 
         // ---- J44 the safe ---------------------------------------------------------------------------------
 
-        [Fact]
-        public void ChipsGoIntoTheSafeAndComeBackOut()
+        /// <summary>Opens the old lobby, then the safe, and waits for the chips it offers.</summary>
+        private static SafeSceneScript ToSafe()
         {
             Harness.ToOldLobby();
             Engine.Find<LobbySceneController>().OnButtonSafeClicked();
             Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "SafeScene"));
             SafeSceneScript safe = Engine.Find<SafeSceneScript>();
-            // The out side offers three chip kinds, one of them worth 10000.
+            // The out side offers three chip kinds, among them 1000 and 10000.
             Assert.True(Harness.RunUntil(() => Rows<SafeChipOutScript>(safe.transformSafeOut).Length == 3));
-            SafeChipOutScript tenK = Rows<SafeChipOutScript>(safe.transformSafeOut).Single(c => c.SafeChipValue == 10000);
+            return safe;
+        }
+
+        /// <summary>Moves one chip of that value from the player into the safe.</summary>
+        private static void PutIn(SafeSceneScript safe, int value)
+        {
+            Rows<SafeChipOutScript>(safe.transformSafeOut).Single(c => c.SafeChipValue == value).OnButtonClicked();
+        }
+
+        /// <summary>
+        /// Waits for the two amounts on the safe screen, the chips in the safe and the chips the
+        /// player has left outside, to read as given.
+        /// </summary>
+        private static void AssertAmounts(SafeSceneScript safe, string inSafe, string outside)
+        {
+            CurrentChipScript current = safe.panelCurrentChip.GetComponent<CurrentChipScript>();
+            // The result of the wait is not asserted: when it runs out, the comparisons below fail
+            // and quote the text that is on screen.
+            Harness.RunUntil(() => safe.textSafeChipsValue.text == inSafe && current.textCurrentChip.text == outside);
+            Assert.Equal(inSafe, safe.textSafeChipsValue.text);
+            Assert.Equal(outside, current.textCurrentChip.text);
+        }
+
+        [Fact]
+        public void ChipsGoIntoTheSafeAndComeBackOut()
+        {
+            SafeSceneScript safe = ToSafe();
             // Moving one 10000 chip in gives 10,000 in the safe, x1 on its stack, and 90,000 of
             // the 100,000 left outside.
-            tenK.OnButtonClicked();
-            Assert.True(Harness.RunUntil(() => safe.textSafeChipsValue.text == "10,000"));
+            PutIn(safe, 10000);
+            AssertAmounts(safe, "10,000", "90,000");
             SafeChipInScript inSafe = Rows<SafeChipInScript>(safe.transformSafeIn).Single();
             Assert.Equal("x1", inSafe.textCount.text);
-            Assert.True(Harness.RunUntil(() => safe.panelCurrentChip.GetComponent<CurrentChipScript>().textCurrentChip.text == "90,000"));
             // A stack of one comes straight out without the count popup, bringing the safe back to
             // 0 and the player back to 100,000.
             inSafe.OnButtonSafeChipInClicked();
-            Assert.True(Harness.RunUntil(() => safe.textSafeChipsValue.text == "0"));
-            Assert.True(Harness.RunUntil(() => safe.panelCurrentChip.GetComponent<CurrentChipScript>().textCurrentChip.text == "100,000"));
+            AssertAmounts(safe, "0", "100,000");
             Assert.Equal(0, Harness.Me.SafeMoney);
         }
 
         [Fact]
         public void TakingOutOfAStackAsksHowManyAndTakesThatMany()
         {
-            Harness.ToOldLobby();
-            Engine.Find<LobbySceneController>().OnButtonSafeClicked();
-            Assert.True(Harness.RunUntil(() => Engine.ActiveSceneName == "SafeScene"));
-            SafeSceneScript safe = Engine.Find<SafeSceneScript>();
-            Assert.True(Harness.RunUntil(() => Rows<SafeChipOutScript>(safe.transformSafeOut).Length == 3));
-            // Each pass puts in one 1000 chip. The expected safe text is (i + 1) * 1000 with a
-            // thousands separator: 1,000, then 2,000, then 3,000.
+            SafeSceneScript safe = ToSafe();
+            // Each pass puts in one 1000 chip. The safe reads 1,000, then 2,000, then 3,000, while
+            // the player's own chips read 99,000, then 98,000, then 97,000.
             for (int i = 0; i < 3; i++)
             {
-                Rows<SafeChipOutScript>(safe.transformSafeOut).Single(c => c.SafeChipValue == 1000).OnButtonClicked();
-                Assert.True(Harness.RunUntil(() => safe.textSafeChipsValue.text == ((i + 1) * 1000).ToString("n0")));
+                PutIn(safe, 1000);
+                int moved = (i + 1) * 1000;
+                AssertAmounts(safe, moved.ToString("n0"), (100000 - moved).ToString("n0"));
             }
             Assert.Equal("x3", Rows<SafeChipInScript>(safe.transformSafeIn).Single().textCount.text);
             // A stack of three opens the take-out popup instead of taking a chip at once.
@@ -725,9 +747,39 @@
             // becomes 100000 - 3000 + 2000 = 99000.
             popup.inputFieldMoneyCount.text = "2";
             popup.OnButtonGetClicked();
-            Assert.True(Harness.RunUntil(() => safe.textSafeChipsValue.text == "1,000"));
+            AssertAmounts(safe, "1,000", "99,000");
             Assert.Equal("x1", Rows<SafeChipInScript>(safe.transformSafeIn).Single().textCount.text);
             Assert.Equal(99000, Harness.Me.Money);
+        }
+
+        [Fact]
+        public void TakingOutAWholeStackBringsTheSafeBackToZero()
+        {
+            SafeSceneScript safe = ToSafe();
+            PutIn(safe, 1000);
+            AssertAmounts(safe, "1,000", "99,000");
+            PutIn(safe, 1000);
+            AssertAmounts(safe, "2,000", "98,000");
+            // Both chips of the stack are asked for in the popup, the most it can give.
+            Rows<SafeChipInScript>(safe.transformSafeIn).Single().OnButtonSafeChipInClicked();
+            PopupTakeOutMoney popup = safe.popupTakeOutMoney.GetComponent<PopupTakeOutMoney>();
+            popup.inputFieldMoneyCount.text = "2";
+            popup.OnButtonGetClicked();
+            AssertAmounts(safe, "0", "100,000");
+            Assert.Equal(0, Harness.Me.SafeMoney);
+            Assert.Equal(100000, Harness.Me.Money);
+        }
+
+        [Fact]
+        public void TwoKindsOfChipsMakeTwoStacksAndOneTotal()
+        {
+            SafeSceneScript safe = ToSafe();
+            PutIn(safe, 10000);
+            AssertAmounts(safe, "10,000", "90,000");
+            // The 1000 chip gets a stack of its own, and the total counts both stacks.
+            PutIn(safe, 1000);
+            AssertAmounts(safe, "11,000", "89,000");
+            Assert.Equal(new[] { "x1", "x1" }, Rows<SafeChipInScript>(safe.transformSafeIn).Select(c => c.textCount.text));
         }
 
         // ---- J45 profile -----------------------------------------------------------------------------------
